The remote calibrations pane does not keep the user's place in the list. Refreshing it carries no selection over to the reloaded entries, and opening a calibration for monitoring moves the selection to the last entry, so the next action can land on the wrong calibration. A refresh that fails or is cancelled also leaves the list empty.

After a refresh, the same calibration should still be selected if the server still lists it, otherwise nothing. Opening a calibration should leave the selection alone. An unsuccessful query should leave the previous list and selection in place.

The list loader empties ActiveCalibrations first, then awaits QueryActiveCalibrationsAsync, then adds whatever comes back. Nothing in it looks at SelectedItem. The entries that arrive are whatever the service returns for this call, so even when the same calibration is listed again, it is probably a different UsblCalReference object from the one the user picked. SelectedItem is then either a leftover reference to an entry that is no longer in the list, or null, because a two-way bound list control probably pushes null when its items vanish.

Monitor has a more deliberate version of the same problem. Once the control view model is activated, it assigns ActiveCalibrations.LastOrDefault() to SelectedItem. That makes sense after creating a calibration, where the newest entry is the interesting one, but not after opening an existing one. The user picked an entry, got it, and now has a different one highlighted.

Take a list holding A, B and C with B selected. Today a refresh that returns A, B and C again ends with no code having selected the new B, and opening B ends with C selected. With the new lines the refresh finds the entry whose DatabaseId equals that of the old B and selects it, and opening B leaves B selected. If the refresh returns only A and C, the lookup finds nothing and SelectedItem becomes null. I prefer that to falling back on a neighbour, since silently pointing the user at another calibration is exactly what I want to stop.

DatabaseId is the right key because Monitor already hands it to the service to say which remote calibration to fetch. Matching by position would go wrong as soon as an entry appears or disappears, and matching on the reference itself depends on how UsblCalReference defines equality, which I would rather not rely on. I compare through Equals, as the SelectedItem setter does, so the comparison does not depend on what type the identifier has.

Where the list is emptied matters as much as the lookup. If I kept clearing before the await, a cancelled or failed query would still throw away both the entries and the selection, and there would be nothing left for the next refresh to restore. So I fetch first and replace afterwards. With A, B and C on screen and a service call that throws, the present order leaves an empty list, while the new order never reaches the replacement and A, B and C stay with B selected. The exception still propagates from the loader as before.

Fetching first has a visible consequence: the old entries stay on screen while the query runs, and the user may be able to click another one in the meantime. For that reason I read SelectedItem after the await, immediately before clearing, and not at the start of the query. If the user moves from B to C during the wait, C is what gets restored. The read has to come before Clear, since that is the point at which a bound control probably drops the selection.

The replacement goes into a small private helper, so the loader remains a plain fetch-and-report and the ordering constraint has one place to be explained. Create and Finalize both reload through the loader, so they pick up the behaviour too. Create probably still chooses its own entry once the reload is done, and I leave that alone. When nothing was selected beforehand, the helper keeps it that way. For Monitor the whole remedy is to stop assigning SelectedItem; no capture and restore is needed there.

A test should pin down five cases: the selected calibration is still listed but as a new object, it is gone, nothing was selected, the service throws, and a calibration is opened that is not the last in the list. The throwing case should check both the entries and SelectedItem. Whether the service can be substituted easily in a test still has to be checked; if not, the replacement step is the part most worth exercising, because the order of read, clear and lookup is what can quietly break.

@@ -5,7 +5,8 @@
  * through the UI dispatcher, await the service call with that token and progress reporter, report
  * any exception in a message box, and close the window in finally. Monitor needs SelectedItem;
  * Finalize needs ActiveCalibration. Create and Finalize both reload the list through QueryAsync
- * afterwards.
+ * afterwards. A reload keeps the selected calibration selected as long as the server still lists
+ * it, and a reload that fails or is cancelled leaves the list as it was.
  */
 using ElleVo.Common;
 using ElleVo.Common.Commands;
@@ -49,6 +50,10 @@
 
         public BindableCollection<UsblCalReference> ActiveCalibrations { get; }
 
+        /// <summary>
+        /// The list entry that Monitor opens. A reload replaces it with the new entry for the same
+        /// calibration, or with null if the server no longer lists that calibration.
+        /// </summary>
         public UsblCalReference SelectedItem
         {
             get => selectedItem;
@@ -126,20 +131,38 @@
         }
 
         /// <summary>
-        /// The list is cleared before the service call, so it stays empty while the query runs, and
-        /// also if the query throws.
+        /// The list is replaced only after the service call returns, so the previous entries and
+        /// the selection stay in place while the query runs, and also if the query throws.
         /// </summary>
         private async Task QueryAsync(CancellationToken cancellationToken, IProgress<string> progress)
         {
-            ActiveCalibrations.Clear();
             progress.Report("Querying active calibrations");
             var calsAsync = await service.QueryActiveCalibrationsAsync(cancellationToken);
-            ActiveCalibrations.AddRange(calsAsync);
+            ReplaceActiveCalibrations(calsAsync);
 
             progress.Report("Query complete");
         }
 
         // Helper code
+
+        /// <summary>
+        /// Swaps the list contents for the given entries and selects the entry with the same
+        /// DatabaseId as the one selected before. Without such an entry nothing is selected.
+        /// </summary>
+        private void ReplaceActiveCalibrations(IEnumerable<UsblCalReference> calibrations)
+        {
+            // Read before clearing, because a bound list control resets SelectedItem when its
+            // entries disappear.
+            UsblCalReference previous = SelectedItem;
+
+            ActiveCalibrations.Clear();
+            ActiveCalibrations.AddRange(calibrations);
+
+            SelectedItem = previous == null
+                ? null
+                : ActiveCalibrations.FirstOrDefault(c => Equals(c.DatabaseId, previous.DatabaseId));
+        }
+
         public bool CanResync() => true;
         #endregion
 
@@ -197,9 +220,7 @@
                     ActiveCalibration = new UsblCalibrationControlViewModel(control, IoC.Get<IWaypointService>());
 
                     ActiveCalibration.TryActivate();
-                    // Afterwards the selection moves to the last entry in the list, or to null if
-                    // the list is empty.
-                    SelectedItem = ActiveCalibrations.LastOrDefault();
+                    // SelectedItem is left alone, so the list still shows the user's own choice.
                 }
                 catch (Exception ex)
                 {
